A directory-name entry can only be created or changed from a principal, although the name often exists already as a decoded ASN.1 Name. Anyone holding such a Name has to wrap it in an X509Principal first, and reading it back in that form gives only a general ASN.1 object that must be cast. Let callers supply the name directly as an ASN.1 Name, on construction and afterwards, and read it back as one. A Name that cannot be converted should be reported as an X509Exception. Existing principal-based use must behave as it does today.

The class stores its name as an X509Principal, and the only public way in is a Principal: the constructor takes one and hands it to setName. The structures this type belongs to are ASN.1, though, so a caller that has just decoded something holds a Name. That caller has to know that X509Principal is the bridge and build one before it can create the entry or replace its name.

The nested Factory shows the awkwardness within the class. It receives an ASN1Object, casts it to Name, wraps that in an X509Principal and only then calls the constructor. That knowledge belongs to the type itself, because any other code with a Name in hand needs exactly the same step.

The way out is lopsided too. getASN1Object returns name.getX509Name(), but its declared type is ASN1Object, so a caller who wants a Name has to cast. The alternative is to go through getName and ask the principal. Neither is hard, but a type that accepts a Name should also give one back with the right static type, otherwise only half of the round trip is served.

I add a constructor and a setName overload that take a Name, plus getASN1Name for reading. Overloads fit better than a separate static creation method: X509Principal is itself constructed from either a Principal or a Name, so the two types already sit side by side as alternative inputs. A static method would also leave no way to change an existing entry, which setName allows today.

The real decision is how a bad Name fails. The Principal form logs the failure and rethrows it as an IllegalArgumentException, while the Factory declares X509Exception and lets the one from X509Principal reach its caller. For the Name form I follow the Factory. Decoding code most likely handles X509Exception already, and turning it into an IllegalArgumentException would change what the Factory's callers receive once it uses the new constructor. The difference between the two forms is deliberate, so I state it in the comments on both sides rather than leave it to be discovered.

Inside the new setName I convert the Name to an X509Principal and pass that to the Principal form. Assigning the field directly would save a conversion, but the Factory already takes this double route today, since its principal goes through the constructor and so through setName. Keeping the route means a decoded entry ends up with the same stored name as before, and a subclass that overrides the Principal form still sees every name that comes in. If that second conversion ever failed, the result would still be the IllegalArgumentException it is now; for a principal that has just been built successfully this is probably only theoretical.

A failed replacement must not damage the entry. The Principal form keeps the previous name when its conversion fails, as its own comment says. The Name form has the same property for a simple reason: the X509Principal is constructed as the argument, so an exception there leaves the method before the Principal form is even entered. Nothing is stored and nothing is logged by this class in that case, which matches the present Factory path.

Take a Name for "cn=a". Under the present lines, new X509DirectoryName(name) does not compile unless Name happens to be a Principal, and the caller writes new X509DirectoryName(new X509Principal(name)). With the new constructor the plain call works and runs the same two conversions, so getName returns an equal principal, and getASN1Name returns the object that getASN1Object returns, typed as Name. Now take a Name that X509Principal rejects. The Factory lets an X509Exception out today, and it still does through the new constructor, because the conversion inside setName throws before the logging branch is reached.

Existing callers pass principals: the ESS issuer code passes certificate.getIssuerDN(), and the token validator casts a general name to this class and reads getName() into a java.security.Principal. Both keep binding to the members they use now. The one source-level hazard is a literal null argument, which becomes ambiguous between the two constructors or the two setName forms; a typed null still resolves. I know of no caller that passes a bare null, but it is worth a search before merging.

getASN1Name goes through getASN1Object and casts, rather than asking the principal separately, so the two cannot drift apart if a subclass changes what it encodes. The cast relies on that object being a Name, which is probably certain given that X509Principal is built from one, and the Factory makes the same assumption about what it decodes. The method does not copy, so its comment asks callers to treat the result as read-only.

A test should build one entry from a Name and another from the same Name wrapped in an X509Principal, then check that they are equal, hash alike and give equal principals from getName. It should check that getASN1Name returns the same object as getASN1Object. For failure it should call the Name form of setName with a rejected Name on a filled entry, expect an X509Exception, and find the old name still there. A last case should decode an entry through the Factory and confirm that a rejected Name still surfaces as an X509Exception and not as an IllegalArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents a directory-name entry of a general name list, holding the name as an X509Principal.
- * setName converts any Principal, and a conversion failure is logged and rethrown as an
- * IllegalArgumentException. Equality and hashing both go through the stored principal, and the
- * nested Factory rebuilds an instance from a decoded ASN.1 Name.
+ * setName converts any Principal, and a conversion failure there is logged and rethrown as an
+ * IllegalArgumentException. The name can also be given and read back as an ASN.1 Name; a Name that
+ * X509Principal rejects surfaces as the X509Exception itself. Equality and hashing both go through
+ * the stored principal, and the nested Factory rebuilds an instance from a decoded ASN.1 Name.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -27,6 +28,21 @@
             setName(name);
         }
 
+        /// <summary>
+        /// Builds the entry from a name in its ASN.1 form, such as one taken out of a decoded
+        /// structure. A Name that X509Principal rejects is reported as an X509Exception, not as
+        /// the IllegalArgumentException of the Principal form.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
+        public X509DirectoryName(Name name)
+            : base(4) {
+            setName(name);
+        }
+
+        /// <summary>
+        /// Takes the name as any Principal. A failed conversion is logged and thrown as an
+        /// IllegalArgumentException, unlike in the Name form, which lets the X509Exception out.
+        /// </summary>
         public virtual void setName(Principal name) {
             try {
                 // The field is replaced only after the conversion succeeds, so a failed setName
@@ -42,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the name in its ASN.1 form. The result is the same as wrapping the Name in an
+        /// X509Principal and passing that to the Principal form.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
+        public virtual void setName(Name name) {
+            // An X509Exception from X509Principal leaves here before anything is stored, so the
+            // previous name is kept, as it is when the Principal form fails.
+            setName(new X509Principal(name));
+        }
+
+        /// <summary>
+        /// Returns the name as a principal; getASN1Name returns it in its ASN.1 form.
+        /// </summary>
         public virtual X509Principal getName() {
             return name;
         }
@@ -56,6 +86,15 @@
         [JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
         public override ASN1Object getASN1Object() {
             return name.getX509Name();
+        }
+
+        /// <summary>
+        /// Returns the name in its ASN.1 form, the counterpart of setName(Name). This is the object
+        /// that getASN1Object returns and not a copy, so callers must treat it as read-only.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
+        public virtual Name getASN1Name() {
+            return (Name)getASN1Object();
         }
 
         [JavaFlags(4)]
@@ -77,7 +116,7 @@
             public virtual X509GeneralName createGeneralName(int type, ASN1Object @object) {
                 // The type argument is ignored. The ASN.1 object must be a Name, and an
                 // X509Exception from X509Principal reaches the caller.
-                return new X509DirectoryName(new X509Principal((Name)@object));
+                return new X509DirectoryName((Name)@object);
             }
 
             [JavaFlags(2)]
